Tapping a word with an apostrophe inside it can lead to the wrong headword. "o'clock" is read as "o", "O'Brien's" as "O", "ain't" as "ai" and "shouldn't've" as "shouldn". Only a real contraction or possessive ending should be taken off. Otherwise the word should stand whole, so that readers get the meaning of the word they tapped. Ordinary cases such as "don't", "won't" and "John's" must keep their present answers.

ExtractContractedWords normalises the curly apostrophe, takes the first run of letters, and picks a stem from the lower-cased word. Three irregular negatives are spelled out, anything ending in "n't" loses those three characters, and any other word containing an apostrophe is cut at the first one. That last rule is the main fault: it treats every apostrophe as the start of an ending, although in "o'clock", "ma'am" or "O'Brien" it belongs to the word itself. The order of the result matters as well, because the tap handling in SmartText looks up each returned word and takes the first result, so a wrong stem in front wins, or leaves nothing found, even though the full word comes second.

I want to recognise the endings rather than the apostrophe. English has a short, closed set that can be dropped: 's, 'm, 'd, 're, 've and 'll. A pattern anchored at the end of the word expresses that directly. The alternative is to keep the cut and list exceptions such as "o'clock" beside "won't", but names and borrowed words make that list open-ended. The pattern sits with the other regexes, ignores case because tapped text may be in capitals, and only needs the straight apostrophe, since the curly one has been replaced by then.

Endings can also stack. For "shouldn't've" the present switch sees no final "n't", falls through to the apostrophe rule and yields "shouldn". If the pattern takes one or more endings off first, the switch sees "shouldn't" and yields "should". The same order lets "won't've" reach the "won't" arm and give "will". So the switch has to work on what is left after the endings go, while the second item returned remains the whole word.

"ain't" needs its own arm. It does end in "n't", but removing that leaves "ai", which is not the word behind it. It can stand for am, is, are or has with "not", so choosing one verb would be a guess; keeping "ain't" whole is the honest answer. For "o'clock" the result goes from "o", "o'clock" to just "o'clock", because stem and word are now equal and Distinct merges them. "O'Brien's" goes from "O", "O'Brien's" to "O'Brien", "O'Brien's". Whether Words has an entry for each whole form still has to be checked, but it is the right thing to ask for.

A test should pin the full arrays, including order, for those four words, and also "John's", "I'm", "they'll", "don't" and "Can't", whose answers stay as they are. It should include a curly apostrophe and a word in capitals such as "JOHN'S", which must still give "JOHN" first. One less common form changes too: a word with an ending in the middle, like "who's-who", now stays whole instead of giving "who", which suits a hyphenated compound better.

@@ -17,6 +17,12 @@
         static readonly Regex EnglishLetters = new(@"[A-Za-z]+(?:['’-][A-Za-z]+)*");
 
         /// <summary>
+        /// The endings that a contraction or possessive adds to a word ("John's", "they'll", "I'd've").
+        /// Any other apostrophe is part of the word itself ("o'clock", "ma'am").
+        /// </summary>
+        static readonly Regex ContractedEndings = new(@"(?:'(?:s|m|d|re|ve|ll))+$", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// The distinct words of the text in order of appearance. Strict takes letters only; otherwise
         /// digits count as part of a word too. LowerFirst lower-cases each word's first letter, so a
         /// capital at the start of a sentence still finds the word.
@@ -31,22 +37,26 @@
 
         /// <summary>
         /// The word a tapped token stands for, then the token itself: "don't" gives "do", "can't" gives
-        /// "can", "John's" gives "John". Surrounding punctuation is dropped.
+        /// "can", "John's" gives "John". A word that merely has an apostrophe in it, such as "o'clock",
+        /// is given whole, and only once. Surrounding punctuation is dropped.
         /// </summary>
         public static string[] ExtractContractedWords(string token)
         {
             var word = Letters.Match(token.OrEmpty().Replace('’', '\'')).Value;
             if (word.IsEmpty()) return new string[0];
 
-            var lower = word.ToLower();
+            // Endings can follow a negative ("shouldn't've"), so they go first.
+            var body = ContractedEndings.Replace(word, string.Empty);
+            var lower = body.ToLower();
             var stem = lower switch
             {
                 "won't" => "will",
                 "can't" => "can",
                 "shan't" => "shall",
-                _ when lower.EndsWith("n't") => word.Substring(0, word.Length - 3),
-                _ when word.Contains('\'') => word.Substring(0, word.IndexOf('\'')),
-                _ => word
+                // Stands for several verbs (am, is, are, has), so it is looked up as it is.
+                "ain't" => body,
+                _ when lower.EndsWith("n't") => body.Substring(0, body.Length - 3),
+                _ => body
             };
 
             return new[] { stem, word }.Distinct().ToArray();
